The round tests can only open levels of world 0 through the shared helpers. A test that needs a later world has to rebuild the save by hand: run the intro, mark every level of the earlier worlds as achieved, unlock the level, then spell out the map clicks. The shuffle test on world 2 already does this, and no session-based test can reach a later world at all. I want the level-opening helpers to accept a world as well as a level. Every existing world-0 call must keep working unchanged. I also want a couple of cases showing a later world's level opens, both in a single run and in a live session.

Today `RoundTests.Level(dir, level)` runs `MapTests.ToTheMap` once to create a save and then calls `SavedProgress.Unlocked(dir, 0, level)`. It returns `ToTheMapAgain` plus two clicks: `World0/Button`, then `World{level}/Button`. `TraceTests.OpenLevel(dir, level)` wraps that string in a `HostSession`. Both hard-code world 0. The header comment says so too: "saves a world 0 level as unlocked".

`AFullBoardWithNoTargetShapeToTraceShuffles` needs world 2's first level, so it repeats the whole recipe inline. It runs `ToTheMap`, calls `SavedProgress.Achieved(dir, world, level, 0)` for worlds 0 and 1 and levels 0 through 7, and calls `Unlocked(dir, 2, 0)`. Then it clicks `World2/Button` and `World0/Button` with the same waits the helper uses. That is exactly the helper's shape with two extra pieces: the world number in the first click, and the achieved marks for earlier worlds.

So the gap is concrete. The knowledge of how to reach a later world lives in one test body instead of the helper. Every session-based test goes through `OpenLevel`, which only knows world 0. Callers elsewhere use `TraceTests.OpenLevel(HostRun.NewDataDir(), 2)`, `(…, 5)` and `(…, 7)`, and `OpenLevel(dir, 2)`, all meaning world 0. Those must keep compiling and keep opening the same level.

I'll add a three-argument `Level(dir, world, level)` that does the generalised recipe. Before unlocking, it marks all eight levels of each world below `world` as achieved with the same `Achieved(dir, w, l, 0)` call the shuffle test makes. It then unlocks `(world, level)` and returns the commands with `World{world}/Button` as the first click. The two-argument `Level` becomes a one-line forward to `Level(dir, 0, level)`. `OpenLevel` gets the same pair: a new `(dir, world, level)` form that builds the session, and the old form forwarding with world 0.

For world 0 the achieved loop runs zero times, so the two-argument form does exactly what it does today. That means one `ToTheMap` run, `Unlocked(dir, 0, level)`, and the same command string character for character. For example, `Level(dir, 2)` still returns `ToTheMapAgain` followed by "click LevelSelectState/Worlds/World0/Button\nwait 1\nclick LevelSelectState/Worlds/World2/Button\nwait 3\n". `Level(dir, 2, 0)` behaves differently. It writes sixteen achieved entries for worlds 0 and 1, unlocks world 2 level 0, and returns the same prefix with "World2/Button" then "World0/Button". That is the sequence the shuffle test spells out today.

I considered a `world` parameter with a default value instead of an overload. A default would have to come after `level`, and putting `world` first would clash with the existing `(dir, level)` call meaning. An overload keeps `OpenLevel(dir, 2)` meaning world 0, level 2, which the many callers rely on. Putting `world` before `level` in the new form reads like the map itself: world button first, then level button.

I also considered leaving the earlier worlds unachieved and only calling `Unlocked` for the target world. The shuffle test's setup suggests the world button needs the earlier worlds completed, since it marks every one of them achieved before unlocking. Dropping that would risk the world button not opening. So the helper copies that setup faithfully, including the count of eight levels per world, which matches the `level < 8` bound there.

The shuffle test then shrinks to `HostRun.Run(RoundTests.Level(dir, 2, 0) + "dump Board/Grid\npress …", dir)`. The commands sent to the host are the same strings in the same order. Its assertions stay untouched: 34 seeds before, 35 after, the differing seed values, and `shuffle=True` in the last `Ruya [` dump. No check is loosened.

I'll add two new cases. In `RoundTests`, one single-run case opens world 2 level 0 through the new overload and dumps the grid. It asserts the analytics line "Analytics: StartLevel level=0 world=2". That follows the "level=2 world=0" shape already checked for world 0. It also asserts 34 seeds, the starting count the shuffle test already relies on. In `BoardRuleTests`, right after the shuffle test, a session case opens the same level with `TraceTests.OpenLevel(dir, 2, 0)`. It checks the 34 seeds, throws into column 0, and expects 35 seeds and `shuffle=True` in that send's output. That proves the session path reaches later worlds too, and that the shuffle behaviour holds when the level is reached through `HostSession` rather than one batch run.

Edge cases are few. A world beyond the last one, or a negative one, would produce a click on a button that does not exist. That is the caller's mistake, as passing a bad level is today. The achieved marks use score 0, as the existing test does, so nothing about stars is implied. The helper still runs the intro exactly once per data directory, so a test must still pass a fresh `dir`.

Comments need mending in two places. The file header must no longer claim `Level` only saves a world 0 level. The comment inside `Level` about `World{level}` needs to say it holds for whichever world is open. The summary on the two-argument form stays true, because it still saves world 0's level. The `OpenLevel` summary stays attached to the original form. The new form gets a short summary pointing at the world parameter.

What the tests should pin down is that the overloads agree. The world-0 forms must behave as before, which all existing callers exercise. The world-2 form must land on the level the analytics line names, with the board the shuffle test expects, whether run in one process or driven through a session.

@@ -1,8 +1,10 @@
 /*
  * Plays levels through the command interface and reads the board back with Board, built from a
  * dump text. Board gives seeds keyed by (row, column), seed counts per column and a path for a
- * named target shape. Level runs the intro once, saves a world 0 level as unlocked, and returns
- * commands that reach that level on a second start. TraceTests.OpenLevel sends those commands into
+ * named target shape. Level runs the intro once, saves a level as unlocked (in world 0 unless a
+ * world is given; for a later world every level of the earlier worlds is also saved as achieved),
+ * and returns commands that reach that level on a second start. TraceTests.OpenLevel sends those
+ * commands into
  * a HostSession, so a test can dump, act and dump again in the same process. The tests compare
  * seed counts, swipe counters, statue goal counts and flags printed in dumps.
  */
@@ -15,15 +17,23 @@
     public static string Level2(string dir) { return Level(dir, 2); }
 
     /// <summary>Saves world 0's level as unlocked; the commands that then open it from the start.</summary>
-    public static string Level(string dir, int level)
+    public static string Level(string dir, int level) { return Level(dir, 0, level); }
+
+    /// <summary>
+    /// Saves a level of any world as unlocked, with all eight levels of every earlier world saved
+    /// as achieved so that world's button opens; the commands that then open it from the start.
+    /// </summary>
+    public static string Level(string dir, int world, int level)
     {
         // The first run creates a save holding the language, so the returned commands start with
-        // ToTheMapAgain. The unlock is written between the two runs.
+        // ToTheMapAgain. The progress is written between the two runs.
         HostRun.Run(MapTests.ToTheMap, dir);
-        SavedProgress.Unlocked(dir, 0, level);
-        // Once world 0 is open its buttons stand for levels, so World{level} opens that level:
-        // World2 opens level 2.
-        return MapTests.ToTheMapAgain + "click LevelSelectState/Worlds/World0/Button\nwait 1\nclick LevelSelectState/Worlds/World" + level + "/Button\nwait 3\n";
+        for (int w = 0; w < world; w++)
+            for (int l = 0; l < 8; l++) SavedProgress.Achieved(dir, w, l, 0);
+        SavedProgress.Unlocked(dir, world, level);
+        // Once a world is open its buttons stand for levels, so World{level} opens that level:
+        // World0 then World2 opens world 0's level 2.
+        return MapTests.ToTheMapAgain + "click LevelSelectState/Worlds/World" + world + "/Button\nwait 1\nclick LevelSelectState/Worlds/World" + level + "/Button\nwait 3\n";
     }
 
     [Fact]
@@ -66,6 +76,16 @@
         Assert.Equal(5, full.InColumn(3));
         Assert.Equal(full.Seeds, after.Seeds);
     }
+
+    [Fact]
+    public void ALevelOfALaterWorldComesUpOnceTheEarlierWorldsAreAchieved()
+    {
+        string dir = HostRun.NewDataDir();
+        string output = HostRun.Run(Level(dir, 2, 0) + "dump Board/Grid\n", dir);
+        // World 2's first level is reached through its world button and starts with 34 seeds.
+        Assert.Contains("Analytics: StartLevel level=0 world=2", output);
+        Assert.Equal(34, new Board(output).Seeds.Count);
+    }
 }
 
 public class GamepadRoundTests
@@ -141,9 +161,12 @@
     /// Returns a session already inside the level. The caller must dispose it, which closes the
     /// program's input and waits for it to exit.
     /// </summary>
-    public static HostSession OpenLevel(string dir, int level)
-    {
-        string open = RoundTests.Level(dir, level);
+    public static HostSession OpenLevel(string dir, int level) { return OpenLevel(dir, 0, level); }
+
+    /// <summary>Like the world 0 form, but opens a level of any world, as RoundTests.Level does.</summary>
+    public static HostSession OpenLevel(string dir, int world, int level)
+    {
+        string open = RoundTests.Level(dir, world, level);
         var session = new HostSession(dir);
         session.Send(open);
         return session;
@@ -249,11 +272,8 @@
     public void AFullBoardWithNoTargetShapeToTraceShuffles()
     {
         string dir = HostRun.NewDataDir();
-        HostRun.Run(MapTests.ToTheMap, dir);
-        for (int world = 0; world < 2; world++)
-            for (int level = 0; level < 8; level++) SavedProgress.Achieved(dir, world, level, 0);
-        SavedProgress.Unlocked(dir, 2, 0);
-        string output = HostRun.Run(MapTests.ToTheMapAgain + "click LevelSelectState/Worlds/World2/Button\nwait 1\nclick LevelSelectState/Worlds/World0/Button\nwait 3\n"
+        // World 2's level 0 is opened with both earlier worlds saved as achieved.
+        string output = HostRun.Run(RoundTests.Level(dir, 2, 0)
             + "dump Board/Grid\npress Board/Grid/Row4/Col0\nrelease\nwait 4\ndump Board/Grid\ndump Ruya\n", dir);
         Board before = new Board(output), after = new Board(output.Substring(output.LastIndexOf("Grid\n")));
         // The level starts with 34 seeds, and one throw into column 0 brings it to 35.
@@ -263,6 +283,20 @@
         // they must differ. Ruya must also report shuffle=True.
         Assert.NotEqual(before.Seeds.Values, after.Seeds.Where(s => s.Key != (4, 0)).Select(s => s.Value));
         Assert.Contains("shuffle=True", output.Substring(output.LastIndexOf("Ruya [")));
+    }
+
+    [Fact]
+    public void ALaterWorldsFullBoardShufflesInASessionToo()
+    {
+        using (HostSession session = TraceTests.OpenLevel(HostRun.NewDataDir(), 2, 0))
+        {
+            // The session opens world 2's level 0 with its 34 seeds, and the throw into column 0
+            // that fills the board makes Ruya report shuffle=True.
+            Assert.Equal(34, new Board(session.Send("dump Board/Grid\n")).Seeds.Count);
+            string after = session.Send("press Board/Grid/Row4/Col0\nrelease\nwait 4\ndump Board/Grid\ndump Ruya\n");
+            Assert.Equal(35, new Board(after).Seeds.Count);
+            Assert.Contains("shuffle=True", after);
+        }
     }
 
     [Fact]
